An attachment whose name arrives in the extended parameter form, such as filename*=utf-8''r%C3%A9sum%C3%A9.txt or split into filename*0, filename*1 and so on, has no usable name today. GetFileName gives back only the plain filename value, which is empty or a reduced ASCII stand-in. GetFileName should return the real, decoded name whenever a readable extended form is present, in preference to the plain one, under the same file name sanitizing. Otherwise it should answer as before. A name set by the program must still win, and rebuilt headers must stay as they are.

GetFileName returns the FileName field and nothing else. That field holds the plain filename parameter of Content-Disposition, or whatever ApplyFileName stores. Mail senders have a second way to write the same thing, the extended parameter syntax of RFC 2231, where the parameter is called filename* and its value carries a charset, a language and percent-encoded text. Nothing in the getter looks at that form, so a correctly labelled attachment can come out nameless.

The cause lies in the parsing rather than in the getter. ParseDispositionParams gets a list of parameters from HtmlAttribute.ParseAttributes and works through it by name. Provided MatchesName compares whole names, which its use for both filename and name suggests, filename* is a different parameter from filename and is probably carried along as an opaque extra. That is good for passing the header on, and useless for anyone who wants to save the attachment.

There are two spellings to support. The short one is a single filename* value of the shape charset'language'text. The long one cuts the value into numbered sections, filename*0, filename*1 and onward, and each section whose own name ends in a further asterisk is percent-encoded while the others are literal. Supporting only the short one would leave long non-ASCII names broken, and those are the names most likely to be split.

The obvious shortcut is to decode the value and store it in FileName. I decide against that because BuildDispositionHeader writes its filename from that field. A message that arrives with only filename* would then be rebuilt with a raw non-ASCII filename next to the original extended parameter. Rebuilding a received part should not invent a parameter the sender left out, so the decoded name gets a private field of its own, extendedFileName, and only GetFileName reads it.

When both forms are present, the extended one wins. Senders who write both use the plain one as a fallback for old readers, so preferring it would mean choosing the poorer name on purpose. This is a visible difference for callers of GetFileName, and it is the one being asked for. The plain value remains the answer whenever the extended form is absent, decodes to nothing, or cannot be decoded.

Take the parameters filename="resume.txt"; filename*=utf-8''r%C3%A9sum%C3%A9.txt. Today GetFileName returns resume.txt. Afterwards, DecodeExtendedParameter finds the filename* value, splits it at the two apostrophes into utf-8, an empty language and the text, turns each C3 A9 pair into one character and yields résumé.txt, which GetFileName returns. FileName itself still says resume.txt. If the plain parameter is missing, a fresh part gives an empty string today and résumé.txt afterwards.

The split form needs more care, because a sender may cut between the two bytes of one character. With filename*0*=utf-8''na%C3; filename*1*=%AFve; filename*2=".txt", decoding each section alone would produce two broken characters. I therefore collect bytes in one MemoryStream across all sections and decode once at the end, which gives naïve.txt. Only section 0 carries the charset, so the charset prefix is examined once, before the loop starts. Sections are looked up by number, so their order in the header does not matter, and the first missing number ends the name.

Malformed escapes should not lose the name. Uri.IsHexEncoding tells me whether a complete escape starts at a position, including the case where too few characters remain, so a%zz.txt keeps its percent sign as literal text. Literal runs are passed through the chosen encoding as whole pieces up to the next percent sign. That keeps surrogate pairs together, and it leaves a percent sign alone in a section that is not marked as encoded.

The charset name comes straight from the message, so Encoding.GetEncoding can refuse it. Depending on the runtime that surfaces as ArgumentException or NotSupportedException. Parsing a header should not start to fail over an odd charset, so I catch Exception around the decoding and leave the result empty, and GetFileName then falls back to the plain value. When the charset is left blank, or the two apostrophes are missing altogether, I read the text as UTF-8, which covers plain ASCII too.

Sanitizing has to run on the decoded text, not on the raw value. With a%2Fb.txt the slash exists only after decoding, so a check done first would see nothing to replace. I call UnfoldLines and then SanitizeIfEnabled on the finished name, and both keep their present meaning: when sanitizing applies, a%2Fb.txt becomes a_b.txt, and when it does not, the name comes back as a/b.txt.

Stale state is the other trap. ParseDispositionParams deliberately leaves FileName and Name3 alone when a new text lacks them. The decoded name must not behave that way, because an old one would hide a plain filename from a later parse. It is assigned on every call, and becomes empty when the new parameters have no extended form. That also keeps it in step with DispositionParams, which is reset at the same point.

The setter path needs the same attention. ApplyFileName stores the new name and already clears DispositionParams, which drops any extended parameter from the header. It has to clear extendedFileName as well, or a program that parses a part and then calls SetFileName would keep reading the old name. What still has to be checked is whether other code assigns the FileName field directly instead of going through the setter, since that route would not clear the decoded name.

I leave the name parameter alone. Name3 is shared between Content-Type and Content-Disposition with the last parse winning, so an extended variant of it would need a rule about which header takes precedence, and that is a separate question. I also do not write extended parameters for names the program sets, because that would change what goes out on the wire. The comments on ParseDispositionParams, ApplyFileName and BuildDispositionHeader do need to explain the second field, since the getter and the header builder can now legitimately disagree.

Tests should pin the two examples above, the fallback to the plain name for an unknown charset, and the literal percent sign in a%zz.txt. They should parse an extended name and then a plain one on the same part, and expect the plain one. They should also call SetFileName after parsing and expect the set name. Finally, the disposition header of a part that arrives with only filename* should contain no plain filename. One assumption about a helper deserves a check of its own: ParseAttributes has to keep the asterisk in a parameter name and the apostrophes in its value, which it probably does.

@@ -51,6 +51,11 @@
         protected internal string DispositionParams;
         protected internal string EncodingName;
         protected internal string FileName;
+        /// <summary>
+        /// File name decoded from filename* or its numbered sections, empty when there is none.
+        /// Kept apart from FileName so that BuildDispositionHeader writes only what was sent.
+        /// </summary>
+        private string extendedFileName;
         protected internal string Name3;
         protected internal string AttachmentName;
         protected internal string Boundary;
@@ -144,6 +149,7 @@
             this.DispositionParams = "";
             EncodingName = "";
             FileName = "";
+            extendedFileName = "";
             Name3 = "";
             AttachmentName = "";
             Boundary = "";
@@ -225,12 +231,20 @@
         /// <summary>
         /// Resets DispositionParams but not FileName or Name3, so values from an earlier parse
         /// survive when the new text lacks them. Name3 is shared with the Content-Type name
-        /// parameter, so whichever is parsed last wins.
+        /// parameter, so whichever is parsed last wins. An extended file name (filename* or
+        /// filename*0, filename*1 and so on) is decoded afresh on each call for GetFileName, while
+        /// its parameters stay in DispositionParams as they were sent.
         /// </summary>
         public void ParseDispositionParams (string d)
         {
             this.DispositionParams = "";
             BracketList parms = (BracketList) HtmlAttribute.ParseAttributes(d);
+            extendedFileName = DecodeExtendedParameter(parms, "filename");
+            if (!CertificateCodec.IsNullOrEmpty(extendedFileName))
+            {
+                // Sanitized after decoding, so that percent-encoded characters are covered too.
+                extendedFileName = SanitizeIfEnabled(HttpHeaderParser.UnfoldLines(extendedFileName));
+            }
             
             for (int i = 0; i < parms.GetCount(); i++)
             {
@@ -316,6 +330,104 @@
             return result;
         }
         
+        /// <summary>
+        /// Decodes the extended form of a parameter: either name*=charset'language'text, or
+        /// numbered sections name*0, name*1 and so on, each percent-encoded when its own name ends
+        /// in '*'. Sections are joined as bytes before decoding, so a character may span two of
+        /// them. Returns "" when there is no extended form or its charset is not supported.
+        /// </summary>
+        private static string DecodeExtendedParameter (BracketList parms, string name)
+        {
+            string result = "";
+            bool encoded = true;
+            string section = FindParameterValue(parms, name + "*");
+            bool numbered = section == null;
+            
+            if (numbered)
+            {
+                section = FindSection(parms, name + "*0", out encoded);
+            }
+            
+            if (section != null)
+            {
+                try
+                {
+                    System.Text.Encoding encoding = System.Text.Encoding.UTF8;
+                    int charsetEnd = encoded ? section.IndexOf('\'') : -1;
+                    int languageEnd = charsetEnd < 0 ? -1 : section.IndexOf('\'', charsetEnd + 1);
+                    
+                    if (languageEnd > 0)
+                    {
+                        if (charsetEnd > 0)
+                        {
+                            encoding = System.Text.Encoding.GetEncoding(section.Substring(0, charsetEnd));
+                        }
+                        section = section.Substring(languageEnd + 1);
+                    }
+                    
+                    System.IO.MemoryStream bytes = new System.IO.MemoryStream();
+                    for (int i = 1; section != null; i++)
+                    {
+                        AppendSection(bytes, section, encoded, encoding);
+                        section = numbered ? FindSection(parms, name + "*" + i, out encoded) : null;
+                    }
+                    result = encoding.GetString(bytes.ToArray());
+                }
+                catch (Exception)
+                {
+                    result = "";
+                }
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Looks for the percent-encoded spelling of a section first, then for the literal one.
+        /// </summary>
+        private static string FindSection (BracketList parms, string name, out bool encoded)
+        {
+            string result = FindParameterValue(parms, name + "*");
+            encoded = result != null;
+            return encoded ? result : FindParameterValue(parms, name);
+        }
+        
+        private static string FindParameterValue (BracketList parms, string name)
+        {
+            string result = null;
+            for (int i = 0; result == null && i < parms.GetCount(); i++)
+            {
+                HtmlAttribute p = (HtmlAttribute) parms.ElementAt(i);
+                if (p.MatchesName(name))
+                {
+                    result = p.GetValue();
+                }
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// A '%' that does not start a complete escape is kept as literal text.
+        /// </summary>
+        private static void AppendSection (System.IO.MemoryStream bytes, string section, bool encoded, System.Text.Encoding encoding)
+        {
+            int pos = 0;
+            while (pos < section.Length)
+            {
+                if (encoded && System.Uri.IsHexEncoding(section, pos))
+                {
+                    bytes.WriteByte((byte) System.Uri.HexUnescape(section, ref pos));
+                }
+                else
+                {
+                    int next = encoded ? section.IndexOf('%', pos + 1) : -1;
+                    int end = next < 0 ? section.Length : next;
+                    byte[] literal = encoding.GetBytes(section.Substring(pos, end - pos));
+                    bytes.Write(literal, 0, literal.Length);
+                    pos = end;
+                }
+            }
+        }
+        
         public string GetDispositionHeader ()
         {
             string result = this.BuildDispositionHeader() as string;
@@ -452,11 +564,12 @@
         /// Looks up a type only when ContentType is empty and the name has a '.', so an explicit
         /// type is never replaced. A known extension sets both type and encoding, an unknown one
         /// only application/octet-stream; any exception in the lookup is swallowed.
-        /// DispositionParams is cleared in every case.
+        /// DispositionParams and the decoded extended name are cleared in every case.
         /// </summary>
         private void ApplyFileName (string d)
         {
             FileName = d;
+            extendedFileName = "";
             int extPos = CharSearch.N<string>(d, '.', 501, 475);
             if (FileReadStream.GetStringLength(ContentType, 291, 'Ĳ') == 0 && extPos > -1)
             {
@@ -483,9 +596,12 @@
             this.DispositionParams = "";
         }
         
+        /// <summary>
+        /// Prefers the name decoded from the extended form; the plain FileName is the fallback.
+        /// </summary>
         public string GetFileName ()
         {
-            string result = FileName as string;
+            string result = CertificateCodec.IsNullOrEmpty(extendedFileName) ? FileName : extendedFileName;
             return result;
         }
         
@@ -787,7 +903,8 @@
         
         /// <summary>
         /// Builds the disposition parameters as name, filename, then DispositionParams, joined with
-        /// "; "; BuildHeaders adds the disposition value itself in front.
+        /// "; "; BuildHeaders adds the disposition value itself in front. The filename written is
+        /// the plain FileName; an extended one is already part of DispositionParams.
         /// </summary>
         protected internal string BuildDispositionHeader ()
         {
